Two tests in the DIGS world each spell out the same routine for breaking the block beside the spawn door and walking onto its drop. The aim and the timings must be kept equal by hand. State the routine once, with every check and wait unchanged.

Both the builder test and the gemmer test enter DIGS, point HoveredTileOverride at the tile one right of and one below the spawn, hold primary_action for 0.8 s and then move_right for 0.3 s. Only the builder test explains why the hovered tile is set directly. If the punching time or the walk ever needs tuning, both copies have to change together, and a missed one would fail in a test whose real subject is placing blocks or showing emoji.

I put the shared part in one private helper, BreakAndWalkOver, next to EnterDigs and Until. A plain array of steps in the manner of EnterDigs would not be enough, because the aim is a property set on the world rather than a scripted step. The helper gives back the block's id, which the builder test compares with inventory slot 0. That id has to be read before the punching starts, since the tile no longer holds the block afterwards. The gemmer test has no use for the id and ignores it.

The waits after the walk differ, 0.3 s for the builder and 0.5 s for the gemmer, so I leave them with the callers instead of settling on one value. With a spawn at (70, 40), both tests aim at (71, 41) today and still do. The builder runs 0.8, 0.3 and 0.3 s before its inventory check, 1.4 s in all, both before and after. The gemmer runs 0.8, 0.3 and 0.5 s before opening the chat, 1.6 s either way. The one difference is that the steps go to the game in two calls instead of one; the tests already make successive Steps calls on a running game, so this should probably not matter.

HoveredTileOverride stays on the broken tile when the helper returns, just as it does now, so a caller that acts elsewhere afterwards must aim again. No new case is needed: the builder's assertion of exactly one item with the returned id already pins down that the helper breaks the right block, reads its id in time and reaches the drop.

@@ -38,6 +38,18 @@
     /// <summary>A world of the players' own: START is a world where nobody builds (ClientWorld.NobodyBuildsHere).</summary>
     private static readonly string[] EnterDigs = ["fill \"Enter a world name\" DIGS", "press Go!", "wait 1.5"];
 
+    /// <summary>Breaks the block below and right of the spawn door, walks onto its drop and gives the block's id.</summary>
+    private static string BreakAndWalkOver(Playing game, ClientWorld world)
+    {
+        var block = new TileCoord(world.Spawn.X + 1, world.Spawn.Y + 1);
+        var id = world.Grid.Get(block)!;
+        // Setting the hovered tile directly aims the actions at this block without moving the
+        // mouse.
+        world.HoveredTileOverride = block;
+        game.Steps("action primary_action 0.8", "action move_right 0.3");
+        return id;
+    }
+
     /// <summary>Runs the game until the condition holds.</summary>
     private static void Until(Playing game, Func<bool> done, string what, double seconds = 60)
     {
@@ -151,14 +163,10 @@
         using var game = Game.Start(Game.NewUserDir(), "--connect", server.Url);
         game.Steps(["wait 0.5", .. Register("builder"), .. EnterDigs]);
         var world = game.Find<ClientWorld>();
-        var block = new TileCoord(world.Spawn.X + 1, world.Spawn.Y + 1);
-        var id = world.Grid.Get(block)!;
-        // Setting the hovered tile directly aims the actions at this block without moving the
-        // mouse.
-        world.HoveredTileOverride = block;
         // This player breaks the block alone and walks onto its drop, which lands in inventory
         // slot 0.
-        game.Steps("action primary_action 0.8", "action move_right 0.3", "wait 0.3");
+        var id = BreakAndWalkOver(game, world);
+        game.Steps("wait 0.3");
         Assert.Equal((id, 1), (world.Inventory[0]?.ItemId, world.Inventory[0]?.Quantity));
 
         // Key 3 picks the first hotbar slot (1 and 2 are the fist and the wrench); the right button
@@ -277,11 +285,10 @@
 
         game.Steps([.. Register("gemmer"), .. EnterDigs]);
         var world = game.Find<ClientWorld>();
-        world.HoveredTileOverride = new TileCoord(world.Spawn.X + 1, world.Spawn.Y + 1);
         // The block is broken and its drop collected. Then a chat line with two emoji codes is
         // sent and the screen is dumped.
-        var shown = game.Steps("action primary_action 0.8", "action move_right 0.3", "wait 0.5",
-            "key Enter", "type hot :fire: :)", "key Enter", "wait 0.5", "dump");
+        BreakAndWalkOver(game, world);
+        var shown = game.Steps("wait 0.5", "key Enter", "type hot :fire: :)", "key Enter", "wait 0.5", "dump");
 
         // The menu music is no longer audible inside the world.
         Assert.False(music.Audible);
